Surface probes can look outward along a hit's normal, but never back through it. With the extra normal probe enabled, a hit on a face finds what lies in front of it in slot 5 of the result, while slot 6 always stays empty. Line hits already look both ways along the normal. Callers measuring through a panel or wall need the same back-side lookup for surface hits, as an opt-in setting on the probe options. Existing callers that build the options with three arguments must get exactly what they get today.

CollectHits builds probe segments from the hit through GetProbeSegments and hands them to the caller's hitPoint function. It then classifies each non-null, non-ignored returned hit into one of six side slots or none, and keeps the nearest hit in each. For surface hits, GetHitSegments makes four shifted segments along the two frame axes. When IncludeNormalLine is set, it adds a fifth segment that runs from Offset in front of the surface out along the normal to MaxLength. ClassifyHit maps RayID 4 to index 4, which CollectHits stores in slot 5. Any RayID above 4 falls to the default branch and gets no slot, so for a surface hit slot 6 can never be filled.

Line hits are handled differently. GetLineSegments already sends one segment each way along the normal, and ClassifyLineHit sends those to indexes 4 and 5. The backward direction is also anticipated elsewhere. ProjectRayHits gives a Ray hit with RayID 5 the direction -hit0.Normal when ProjectHit returns nothing. In surface mode that branch is unreachable today, because no fifth-index segment ever exists. The gap is real and narrow: surface hits have no way to ask what lies behind the face.

I want an opt-in reverse normal probe for surface hits, stored on ProbeOptions. The existing three-argument constructor stays and chains into a new four-argument one, passing false for the new flag. The one call I know of builds the options with three arguments and false for endPanel, so it compiles unchanged and produces the same segment list as now. The flag is also a public field, like the other three, so code that already sets fields after construction can set it the same way.

The main difficulty is RayID alignment. The GetHitSegments comment says the segments come in the RayID order that ClassifyHit and ProjectHit read. The RayID is therefore probably the index of the segment in the list the callback receives. If the reverse segment were appended whenever only the new flag is set, it would sit at index 4. It would then be classified as the forward normal hit, and ProjectRayHits would give it the direction +hit0.Normal. That is wrong on both counts.

I considered several ways around this. A zero-length placeholder segment at index 4 is one, but I do not know how the tracer treats a degenerate segment, and it might report a hit at the probe's start. Making the new constructor set IncludeNormalLine itself is another, but it would quietly rewrite a public field the caller can read. Instead, GetHitSegments adds the forward normal segment whenever either flag is set, then the reverse one. The forward line keeps index 4 and the reverse line gets index 5. I document the consequence on the option: asking for the back side also probes the front, so slot 5 can fill too.

The reverse segment mirrors the forward one. The forward line starts at el.Position plus Normal times Offset, which keeps it clear of the hit's own surface. The reverse line starts at el.Position minus that offset and runs to el.Position minus Normal times MaxLength. MaxLength is already Math.Min(20.0, hitLength), so the back probe is capped the same way as every other probe.

ClassifyHit gains a case 5 returning index 5. CollectHits then places it in slot 6, because it adds one to the classifier's index. Nothing in CollectHits itself needs to change. Its comment about seven slots, with 1 to 6 taking the classifier's index plus one, stays true. The file header says CollectHits fills slots 1 to 6. I extend it to say which normal probe feeds slots 5 and 6 for surface hits. I also adjust the doc comments on GetHitSegments and ClassifyHit so they no longer claim that a fifth segment is the most there can be, or that everything past 4 is dropped.

Line hits do not change at all. GetProbeSegments still sends them to GetLineSegments, which ignores ProbeOptions apart from MaxLength and already probes both ways. AddEndHits still fills slots 5 and 6 only when they are empty, and only for line hits. So the new flag cannot collide with the synthetic end hits.

Here is an example. Take a surface hit at the origin with normal (0,0,1), Offset 0.1, and a requested hitLength of 5, so MaxLength is 5. Set both flags to false except the new one. Today the options cannot express this request, and the segments are the four axis segments only. With the flag on, segments 4 and 5 are (0,0,0.1) to (0,0,5) and (0,0,-0.1) to (0,0,-5). Suppose the tracer reports a Ray hit with RayID 5 at (0.02,0,-2). ProjectHit returns nothing for RayID 5, so ProjectRayHits uses -hit0.Normal. Then num2 = (0,0,-1)·(0.02,0,-2) = 2, and the position becomes (0,0,0) + (0,0,-1)·2 = (0,0,-2). ClassifyHit returns 5, and the hit lands in slot 6. Today the same returned hit would be classified as null and dropped.

A second example checks compatibility. With the three-argument constructor and endPanel true, the condition in GetHitSegments is true through IncludeNormalLine alone, so segment 4 is the same as before. The reverse block is skipped, so the list still has five segments. With endPanel false, neither block runs and the list has four segments. The segment lists match today's exactly in both cases. So do the callback's returned hits and the classification, since RayID 5 never comes back.

There are a few edge cases. If the tracer returns a non-Ray hit with RayID 5, ProjectHit gives nothing, so ProjectRayHits leaves its position alone, as it already does for RayID 4. The ignoreElementID skip applies before classification, so an ignored element behind the face is still passed over. The 24-bit ID mask runs over all non-null slots, so a slot 6 hit gets masked like the rest. An Offset of zero makes the forward and reverse lines start at the same point, which is harmless.

Tests should pin four things. First, the three-argument constructor yields four or five segments exactly as before. Second, the new flag alone yields six segments with the forward normal line at index 4 and the reverse line at index 5. Third, a RayID 5 Ray hit behind the surface is projected onto the normal line and returned in slot 6. Fourth, line hits produce the same slots whether or not the flag is set.

@@ -3,7 +3,8 @@
  * passing them to the caller's hitPoint function, and keeping the nearest returned hit for each
  * side. GetCylinderHits fills four side slots. CollectHits keeps the source hit in slot 0 and
  * fills slots 1 to 6, first moving returned positions and, for line hits, adding synthetic end
- * hits. Empty slots stay null, and kept IDs are cut to the low 24 bits.
+ * hits. Empty slots stay null, and kept IDs are cut to the low 24 bits. For surface hits, slot 5
+ * takes the probe along the normal and slot 6 the probe against it, when the options ask for them.
  */
 using System;
 using System.Collections.Generic;
@@ -246,11 +247,20 @@
 
 	public sealed class ProbeOptions
 	{
-		public ProbeOptions(double hitLength, double rayWidth, bool endPanel)
+		public ProbeOptions(double hitLength, double rayWidth, bool endPanel) : this(hitLength, rayWidth, endPanel, false)
+		{
+		}
+
+		/// <summary>
+		/// bothSides also probes against the normal from behind the hit; it brings the line along
+		/// the normal with it so the two keep RayIDs 4 and 5.
+		/// </summary>
+		public ProbeOptions(double hitLength, double rayWidth, bool endPanel, bool bothSides)
 		{
 			this.MaxLength = Math.Min(20.0, hitLength);
 			this.Offset = rayWidth;
 			this.IncludeNormalLine = endPanel;
+			this.IncludeReverseNormalLine = bothSides;
 		}
 
 		public double MaxLength;
@@ -258,6 +268,12 @@
 		public double Offset;
 
 		public bool IncludeNormalLine;
+
+		/// <summary>
+		/// Adds a probe against the normal for surface hits, which also turns on the probe along
+		/// the normal; line hits always probe both ways and ignore it.
+		/// </summary>
+		public bool IncludeReverseNormalLine;
 	}
 
 	private sealed class RayFrame
@@ -309,7 +325,7 @@
 		/// <summary>
 		/// Two copies of each axis segment, shifted Offset either way along the normal, in the
 		/// RayID order ClassifyHit and ProjectHit read; IncludeNormalLine adds a fifth along the
-		/// normal.
+		/// normal, and IncludeReverseNormalLine adds that fifth and a sixth against the normal.
 		/// </summary>
 		public List<ValueTuple<Vector3, Vector3>> GetHitSegments(HitInfo el, HitDetection.ProbeOptions config)
 		{
@@ -321,16 +337,23 @@
 				HitDetection.RayFrame.MakeSegment(el.Position + lhs, config.MaxLength * this.PrimaryAxis),
 				HitDetection.RayFrame.MakeSegment(el.Position - lhs, config.MaxLength * this.PrimaryAxis)
 			};
-			if (config.IncludeNormalLine)
+			// The reverse line needs RayID 5, so the line along the normal is always added before
+			// it to hold RayID 4.
+			if (config.IncludeNormalLine || config.IncludeReverseNormalLine)
 			{
 				segments.Add(new ValueTuple<Vector3, Vector3>(el.Position + lhs, el.Position + el.Normal * config.MaxLength));
+			}
+			if (config.IncludeReverseNormalLine)
+			{
+				// Starts Offset behind the surface, mirroring the forward line's start in front.
+				segments.Add(new ValueTuple<Vector3, Vector3>(el.Position - lhs, el.Position - el.Normal * config.MaxLength));
 			}
 			return segments;
 		}
 
 		/// <summary>
 		/// Maps RayID 0 and 1 to a side along SecondaryAxis, 2 and 3 to a side along PrimaryAxis, 4
-		/// to index 4, and anything else to no slot.
+		/// to index 4, 5 to index 5, and anything else to no slot.
 		/// </summary>
 		public int? ClassifyHit(HitInfo el, HitInfo surface)
 		{
@@ -350,6 +373,8 @@
 			}
 			case 4:
 				return new int?(4);
+			case 5:
+				return new int?(5);
 			default:
 				return null;
 			}
